Showing a caller's section report in the viewer permanently changes that report. Loading it switches its parameter UI setting off, and loading it with a page limit overwrites its own limit. If the same report object is shown again, its parameters are no longer offered to the user, and an old page limit still applies although none was asked for. The report should keep its own values for both settings when it is loaded and once viewing has generated it. While the viewer generates pages, the requested limit must still apply and the report's own prompt must stay suppressed.

I start from SetupParameters, because it reads a setting and then destroys it. After sorting the parameters it sets `_report.ShowParameterUI` to false, and the comment above that line admits the consequence: running the method again would treat every parameter as hidden. Within one viewer instance that is harmless, since LoadFromReport throws "Report was already loaded" on a second load. The report object, however, can outlive the instance. It belongs to whoever passed it in, and nothing in the load path puts the flag back.

The overload with a page limit has the same flaw. It assigns `report.MaxPages = maxPages` directly on the caller's object, and its comment says so. The limit was meant for one viewing, but it becomes a property of the report from then on. Both are one problem: settings that the viewer needs for its own generation are written onto something it has only borrowed.

A concrete case: a report has ShowParameterUI true, MaxPages 0 and one parameter that asks for a prompt. One viewer instance calls `LoadFromReport(report, 10)`. Under the present lines the report comes out of that call with ShowParameterUI false and MaxPages 10. A second instance then calls `LoadFromReport(report)`. The flag is already false, so the parameter goes into HiddenParameters and is not prompted, and the generation is still limited to 10 pages although this caller gave no limit.

With the settings confined to generation, the same report leaves the first call with ShowParameterUI true and MaxPages 0. While the first instance is inside `_report.Run()` the values are false and 10, and afterwards they are true and 0 again. The second instance therefore finds the flag true, keeps the one parameter among the prompted ones, and runs with the report's own MaxPages of 0.

The obvious alternative is to remember the old values at load and put them back when the viewer object is disposed. I don't want that, because it depends on the order in which a host replaces one report with another. If the new instance loads before the old one is disposed, it still sees the false flag, and the later restore comes too late. It would also leave the report altered for as long as the viewer stays open, which matters to a caller that wants to run the report itself in the meantime.

LoadDocument is the natural place instead, since it is where this class starts generation. The viewer's values go on just before `_report.Run()`, and a finally block puts the caller's values back, so a run that fails or is stopped early also leaves the report as it was. This relies on Run returning only when generation is over. The call takes no arguments and is the whole of the present method, so that is very probably how it behaves, but it deserves a check against the library.

Overlapping runs need some care. If a generation is cancelled and another starts while the first is still unwinding on a different thread, a plain save and restore would go wrong: the second run would save the viewer's values as if they were the caller's, or the first one's restore would switch the prompt back on in the middle of the second. I keep a count of active runs under a lock. The first run in saves and applies, the later ones only increase the count, and the last one out restores.

The count goes up only after the settings have been applied, and applying happens before the try block. If a setter rejects a value, the count is therefore not left too high and the finally block does not run for a run that never began. For the same reason MaxPages is set before ShowParameterUI: a rejected limit then leaves the prompt flag untouched. One timing difference follows from this. A limit the library refuses would now surface when the report runs and not when it is loaded.

The saved values live in a delegate that captures the report together with its old settings. This keeps the save and the restore side by side, and it lets the compiler take the type of MaxPages from the property itself. MaxPages is put back only when a limit was requested. Without one the viewer never touches it, so it has no business writing it afterwards.

Reports that the viewer creates itself are marked by `_doReportDisposing`, and for those I skip the restore. No caller lent them, so there is nobody to hand the values back to, and a run that unwinds late would otherwise write to a report that has probably been disposed already. They still get the prompt switched off for each run. The one visible difference is that their flag keeps the value from the layout until the first run begins.

One gap stays open. If a second viewer loads a report while the first is in the middle of generating it, it reads the flag as false and hides the parameters. Two viewers driving one report object at the same moment probably disturb each other in other ways too, so I don't try to coordinate across instances. It also still has to be checked that no other code reads ShowParameterUI or MaxPages through the Report property between load and run and expects the viewer's values there.

Tests should load a report with the flag true and a limit of 10, and assert that both properties are unchanged right after the load. A handler that fires during generation should see false and 10, and the original values should be back after Run returns, including when it throws. The most important case loads the same report into a second instance and expects the same prompted parameters as the first time, with no limit carried over. A report loaded with no limit should keep whatever MaxPages it had throughout.

@@ -35,9 +35,9 @@
 			// Defaults are stored in the same order as the prompted parameters, which Refresh
 			// relies on to pair them by index.
 			parameterDefinitions.ForEach(p => _parametersDefaultValues.Add(p.DefaultValue));
-			// Turning off the report's own parameter UI after sorting keeps the viewer as the only
-			// prompt; calling SetupParameters again would then treat every parameter as hidden.
-			_report.ShowParameterUI = false;
+			// ShowParameterUI is only read here. The report may belong to the caller and be loaded
+			// again later, so its own prompt is switched off just for the time the viewer runs it
+			// (see ApplyViewerSettings).
 			HiddenParameters = (from p in _report.Parameters.Cast<Parameter>() where !parameterDefinitions.Contains(p) select (IReportParameter)new ParameterAdapter(p)).ToList().AsReadOnly();
 		}
 		/// <summary>
@@ -87,12 +87,70 @@
 		/// <param name="document">The <see cref="SectionDocument"/> instance to load.</param>
 		protected override void LoadDocument(SectionDocument document)
 		{
-			_report.Run();
+			ApplyViewerSettings();
+			try
+			{
+				_report.Run();
+			}
+			finally
+			{
+				RestoreCallerSettings();
+			}
 		}
 
 		private void StopWork()
 		{
 			CallCancelAsync();
+		}
+
+		/// <summary>
+		/// Puts the settings the viewer needs for generation onto the report.
+		/// </summary>
+		private void ApplyViewerSettings()
+		{
+			lock (_settingsLock)
+			{
+				// A cancelled run may still be unwinding when the next one starts; only the first
+				// of them sees the caller's values.
+				if (_activeRuns == 0)
+				{
+					// A report created by the viewer has no caller to give the settings back to.
+					if (!_doReportDisposing)
+					{
+						var report = _report;
+						var callerMaxPages = report.MaxPages;
+						var callerShowParameterUI = report.ShowParameterUI;
+						_restoreCallerSettings = () =>
+						{
+							if (_maxPages.HasValue)
+								report.MaxPages = callerMaxPages;
+							report.ShowParameterUI = callerShowParameterUI;
+						};
+					}
+
+					if (_maxPages.HasValue)
+						_report.MaxPages = _maxPages.Value;
+					// The viewer has already prompted for the parameters.
+					_report.ShowParameterUI = false;
+				}
+				_activeRuns++;
+			}
+		}
+
+		/// <summary>
+		/// Gives the caller's settings back to the report once the last active run has ended.
+		/// </summary>
+		private void RestoreCallerSettings()
+		{
+			lock (_settingsLock)
+			{
+				_activeRuns--;
+				if (_activeRuns > 0 || _restoreCallerSettings == null)
+					return;
+
+				_restoreCallerSettings();
+				_restoreCallerSettings = null;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +171,12 @@
 		private SectionReport _report;
 		private bool _doReportDisposing;
 		private IList<object> _parametersDefaultValues;
+		// The page limit requested for this viewer, if any.
+		private int? _maxPages;
+		// Guards the two fields below, runs may overlap while one is being cancelled.
+		private readonly object _settingsLock = new object();
+		private int _activeRuns;
+		private Action _restoreCallerSettings;
 
 		/// <summary>
 		/// Restores a <see cref="RpxReport">RpxReport</see> to its default state.
@@ -182,11 +246,19 @@
 			if (_report != null)
 				throw new System.InvalidOperationException("Report was already loaded");
 
-			// The page limit is written onto the caller's report object itself.
-			report.MaxPages = maxPages;
+			// The page limit is put onto the caller's report only while the viewer runs it.
+			_maxPages = maxPages;
 			LoadFromReport(report);
 		}
 
+		/// <summary>
+		/// Loads a report that stays owned by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The report's ShowParameterUI and MaxPages differ from the caller's values only while
+		/// the viewer generates it, so the same report can be loaded into another viewer later.
+		/// </remarks>
+		/// <param name="report">The <see cref="SectionReport"/> to show.</param>
 		public void LoadFromReport(SectionReport report)
 		{
 			if (_report != null)
